The product repository can look a product up by reference, barcode or packaging GTIN, but it cannot answer the simpler question of whether a code is already taken by some other product. The existing lookups return one arbitrary match, so a caller that edits a product and checks for a clash can get the product itself back and miss a real duplicate. We want cheap existence checks for reference, barcode and packaging GTIN that can ignore the product being edited. These checks let screens and imports refuse duplicates before saving.

Today the repository offers only "find one" lookups for codes, among them FindByReferenceAsync, FindByBarcodeAsync and FindByPackagingGTINAsync. Each runs FirstOrDefaultAsync over Query(includes). The comment on FindByReferenceAsync already says that when several products share a reference, the one returned is unspecified. The code itself admits that duplicates can exist. Nothing in these lines offers a way to prevent them.

A caller that wants to reject a duplicate reference while editing a product would call FindByReferenceAsync and compare the returned product's id with its own. Say products A and C both carry reference "R1" and the user is saving A. The lookup may return A. The caller then sees its own id and concludes there is no clash, although C holds the same reference. Whether the check works depends on which row the database happens to return first. Building the check on a "find one" query is the real weakness here.

I want a question the database can answer exactly: does any product other than this one use the code? An AnyAsync over the same predicate, with the edited product's id excluded, does that. It needs no includes, because nothing is loaded, just as GetCountAsync uses a bare Query(). The result does not depend on ordering. With A and C both on "R1", asking ReferenceExistsAsync("R1", A's id) gives true because C matches. Asking with no id gives true as well. If only A carries "R1", the same call with A's id gives false, and with no id gives true. That last answer is right for a product that is not saved yet.

I add three public methods: ReferenceExistsAsync, BarcodeExistsAsync and PackagingGTINExistsAsync. They mirror the three lookups whose codes should be unique. I leave out the supplier reference and supplier GTIN lookups. Those codes are scoped to a supplier, and their clash rules probably belong with the product–supplier link rather than the product. Each new method sits right after the lookup it mirrors, so it stays easy to find. The packaging check keeps the same subquery shape as FindByPackagingGTINAsync: ProductPackagings with the null-forgiving operator, then an inner Any. That already translates to SQL in the lookup, so it will here too.

The "leave this product out" part is the same in all three methods. I put it in one private static helper, ExcludingId, next to OfFilter, and follow that method's style: take an IQueryable<Product> and return it narrowed. A null excludeId returns the query unchanged. Otherwise it adds a Where on p.Id != excludeId.Value. Product ids are probably Guid, since the supplier and product-type ids in this class are Guid and SearchFields lists e => e.Id. That still needs checking against the entity before this builds. I make excludeId optional with a null default, so the common "new product" case reads as a one-argument call.

I considered adding the checks to ProductFilter or to the search path, but neither fits. ProductFilter narrows lists for display, and Search matches partial text across several fields, while uniqueness needs exact equality on one field. I also considered an "exclude" parameter on the existing Find methods. That would change signatures that IProductRepository probably declares and that other code probably calls. New methods leave every current call as it is. The interface can pick them up later if callers should reach them through it.

A few edge cases need thought. Passing a null or empty string is not guarded. An empty reference compares as equality in the database, so "" reports true only if some product stores an empty reference. Products with a null reference never match a non-null argument. I keep exact matching with no trimming or case folding, because the Find methods match the same way. A check that disagreed with the lookup would be confusing. The new methods are plain reads, so they share the lookups' race: two concurrent saves can both pass the check. Only a database constraint closes that, and that is outside this class.

Tests should fix the cases above. One product with reference "R1" checked with its own id should give false, and with no id should give true. A second product sharing "R1" should make the own-id check true. The same pair of cases should be repeated for barcode. A packaging GTIN held by another product's packaging should report true. A GTIN held only by the edited product's packaging should report false when that product's id is passed.

@@ -24,9 +24,27 @@
         return await Query(includes).FirstOrDefaultAsync(e => e.Reference == reference);
     }
 
+    /// <summary>
+    /// Tells whether a product other than excludeId already uses the reference, so a duplicate
+    /// can be refused before saving; unlike FindByReferenceAsync the answer does not depend on
+    /// which match the database returns first.
+    /// </summary>
+    public async Task<bool> ReferenceExistsAsync(string reference, Guid? excludeId = null)
+    {
+        return await ExcludingId(Query(), excludeId).AnyAsync(e => e.Reference == reference);
+    }
+
     public async Task<Product?> FindByBarcodeAsync(string barcode, string[]? includes = null)
     {
         return await Query(includes).FirstOrDefaultAsync(e => e.Barcode == barcode);
+    }
+
+    /// <summary>
+    /// Tells whether a product other than excludeId already uses the barcode.
+    /// </summary>
+    public async Task<bool> BarcodeExistsAsync(string barcode, Guid? excludeId = null)
+    {
+        return await ExcludingId(Query(), excludeId).AnyAsync(e => e.Barcode == barcode);
     }
 
     public async Task<Product?> FindBySupplierReferenceAsync(Guid supplierId, string reference, string[]? includes = null)
@@ -44,6 +62,14 @@
     public async Task<Product?> FindByPackagingGTINAsync(string gtin, string[]? includes = null)
     {
         return await Query(includes).FirstOrDefaultAsync(p => p.ProductPackagings!.Any(pp => pp.GTIN == gtin));
+    }
+
+    /// <summary>
+    /// Tells whether a packaging of a product other than excludeId already uses the GTIN.
+    /// </summary>
+    public async Task<bool> PackagingGTINExistsAsync(string gtin, Guid? excludeId = null)
+    {
+        return await ExcludingId(Query(), excludeId).AnyAsync(p => p.ProductPackagings!.Any(pp => pp.GTIN == gtin));
     }
 
     public async Task<List<Product>> GetOfTypeAsync(Guid productTypeId, string[]? includes = null)
@@ -70,6 +96,13 @@
         return await Page(Order(OfFilter(Search(Query(includes), search), filter), null), pageNumber, pageSize).ToListAsync();
     }
 
+    private static IQueryable<Product> ExcludingId(IQueryable<Product> query, Guid? excludeId)
+    {
+        // A null excludeId checks every product, which suits a product that is not saved yet.
+        if (excludeId == null) return query;
+        return query.Where(p => p.Id != excludeId.Value);
+    }
+
     private static IQueryable<Product> OfFilter(IQueryable<Product> query, ProductFilter? filter)
     {
         // Each set criterion narrows the query with AND; a null filter returns the query
